Asking a role whether it is valid always gets a yes, even when its name exceeds the ten-character limit or its name or remark is blank. The parameterless check should answer by the role's own declared rules, so callers can catch a bad role before it is stored.

The parameterless IsValid_ returns a constant true and reads none of the role's fields. Yet the header says rules such as the ten-character name limit live on InnerDataAnnotations_T_Role. Those rules exist, but this method never consults them, so anyone relying on its answer learns nothing. A role named "Administrator", 13 characters long, is reported valid today.

I want the declared rules to decide the answer, not a second set of limits written into the method, because two copies of the number ten would eventually drift apart. The header says the rules reach the entity through MetadataType, but the standard Validator does not follow that attribute by itself when given the entity; it would need a type description provider registered first. Filling an InnerDataAnnotations_T_Role with the role's values and validating that object avoids registration, and it keeps whatever the base class declares out of the check. The final argument to TryValidateObject has to be true, since otherwise only Required is checked and the length limit is skipped. I pass null for the results because the method returns only a bool, so stopping at the first failure is fine.

With the new body, "Administrator" gives false, while "Admin" with the remark "Full access" gives true, as it does now. A role fresh from the parameterless constructor has a null name and changes from true to false. So does a role with a good name and an empty remark, which is the change callers are most likely to notice. Any caller that treats the old answer as a formality still has to be checked, including the base class if it probably calls this method before saving.

The overloads that take a filter keep their constant results, since what their filter is meant to select is not settled by this problem. The header's sentence about all the overrides being constant becomes false, so it has to separate the two cases. Tests should pin names of ten and eleven characters, a null and a blank name, and an empty remark, each with the other values valid so that only one rule decides the answer.

@@ -4,7 +4,8 @@
  * property that only stores or returns it. The seven-argument constructor sets every property
  * through its setter, while the parameterless one leaves everything at defaults for later
  * assignment. Rules such as the ten-character name limit live on InnerDataAnnotations_T_Role and
- * reach the entity by property name through MetadataType. The IsValid_ overrides ignore their
+ * reach the entity by property name through MetadataType. The parameterless IsValid_ checks the
+ * role's values against those rules, while the overloads that take a filter ignore their
  * arguments and return constant results.
  */
 using System;
@@ -224,8 +225,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool IsValid_()
         {
-            // Constant true, and the role's fields play no part.
-            return true;
+            // The companion carries the rules, so a copy of the values held in it is what gets
+            // checked. An over-long name or remark gives false, and so does a null or blank one.
+            var rules = new InnerDataAnnotations_T_Role
+            {
+                RoleGuid = roleGuid,
+                RoleName = roleName,
+                Level = level,
+                Type = type,
+                Sort = sort,
+                Remark = remark,
+                CreateTime = createTime
+            };
+            return Validator.TryValidateObject(rules, new ValidationContext(rules, null, null), null, true);
         }
 
         /// <summary>
